DBAB can only be read. Whoever needs to produce this 51-character block has to pad and join the identifier, country code, postal code and place by hand, repeating widths the class already knows, and one wrong blank shifts every field behind it.

We want the class to write the block too, both from a parsed instance and from three plain values. Missing values become blanks. A value too long for its field is rejected, never cut, and an instance whose identifier was not accepted must refuse to write. Reading stays as it is.

DBAB knows the complete layout of its block, but only in one direction. The constructor declares four ranges, 1 to 4, 5 to 7, 8 to 17 and 18 to 51, and the private setters copy the slices into LaenderKennz, Plz and Ort through CFeldHelper. Those three properties have private setters, and nothing beside them turns their values back into text. The widths 4, 3, 10 and 34 exist only as literals inside the CFeld.Feld calls, so code that wants to produce a block has nothing to reuse.

The cost shows with simple values. Take an empty country code, postal code 10115 and place Berlin. Joined without padding after the identifier they give DBAB10115Berlin, which is 15 characters, and the postal code begins at position 5, where the country code belongs. With the new code the same values give DBAB, three blanks, 10115 with five blanks, and Berlin with 28 blanks. That is 4 plus 3 plus 10 plus 34, so 51 characters, with the postal code at position 8 and the place at position 18, exactly where the field declarations expect them.

I put the writing into this class because the layout already lives here. Two entry points cover the two needs: an instance method for a block that has been read, and a static overload for someone who has only the three values. I considered a second constructor taking the values, composing a line and handing it to the existing constructor. It would work only if the offset convention inside CFeld is what I assume, and it would do a full parse just to obtain a string. A static method returning text needs neither, and the caller can place the result in a longer line at whatever offset it needs.

The layout must not end up written down twice. I therefore move the four widths into private constants and use them both in the field declarations and in the writer. The names of the three value fields become constants as well, with exactly the same text, because the setters look their slices up by name and the writer wants the same name in its error message. The identifier field keeps its literal KE, since the writer never reports on it.

Laenge becomes the sum of the four widths, which is still 51. The comment above it tells the maintainer to change the value by hand when a field is widened, and that stops being true, so it has to be reworded. The start and end positions stay as literals in the declarations. That leaves a useful cross-check: according to the same comment the constructor throws when Laenge differs from the last field's StelleBis, so a width changed without its positions normally shows up at the first construction. Two widths changed in opposite directions would slip past it, which is why the comment asks for the positions to be adjusted too.

A value that does not fit is the most important edge case. Cutting a place name to 34 characters would silently change the data, and letting it through would push the block beyond 51 characters. I throw System.ArgumentException with a German message in the style of the class, naming the field and its width. A place of 35 letters is therefore refused, while one of 34 passes and receives no padding.

Trailing blanks are not content in a padded field, so I strip them before measuring. Berlin followed by 40 blanks is accepted and comes out as Berlin with 28 blanks. This also means it does not matter whether GetFieldValueToString returns trimmed or padded text at the right-hand end. Leading blanks are a different matter: I keep what I am given, and whether the helper removes them on reading still has to be checked. If it does, a block with leading blanks in a field would come back left-aligned.

Null values are treated as empty in the static overload, since the three value fields are declared as Kannangabe. For a parsed instance null can mean something else: when KennungKorrekt is false, the properties have not been read at all. Writing them would produce a block with a perfectly good DBAB identifier and nothing but blanks behind it, hiding the failure. The instance method therefore throws System.InvalidOperationException in that state and otherwise delegates to the static overload.

For the identifier I use nameof on BauSteinTyp.DBAB, not a new string literal. It yields the four letters DBAB and works in a static method, whereas GetSteinTyp may well be an instance member. SetKennung probably expects this same text. As far as the rest of the program goes, BausteinGemeinsam mentions DBAB as an entry in a list, and nothing there has to change, because the constructor signature and the three public properties remain.

Tests should pin the exact 51-character result for the Berlin example, the all-null case giving DBAB and 47 blanks, and the boundary of 34 against 35 characters for the place, with similar boundaries at 3 and 10. A round trip belongs there too: read a left-aligned block, write it, and compare the text. Finally, an instance built from a line with a wrong identifier should refuse to write.

@@ -4,6 +4,8 @@
  * list of four contiguous field ranges read from the given offset. It then calls each field's
  * setter delegate in order. Each private setter reads its slice through CFeldHelper by field name,
  * so CFeldHelper has to be assigned before the setters run.
+ * The ErzeugeBlock methods go the other way and write the same layout, each value left-aligned
+ * and padded with blanks to the width of its field.
  */
 using Solratia.svnet.Feld;
 using static Solratia.svnet.Feld.CFeld;
@@ -15,6 +17,15 @@
     /// </summary>
     public class DBAB : BausteinGemeinsam
     {
+        // Field names and widths, shared by the reading constructor and ErzeugeBlock.
+        private const string NameLaenderKennz = "LAENDERKENNZ BESCHAEFTIGUNGSORT";
+        private const string NamePlz = "PLZ BESCHAEFTIGUNGSORT";
+        private const string NameOrt = "BESCHAEFTIGUNGSORT";
+        private const int LaengeKennung = 4;
+        private const int LaengeLaenderKennz = 3;
+        private const int LaengePlz = 10;
+        private const int LaengeOrt = 34;
+
         /// <summary>
         /// Konstruktor zum Erstellen des DBAB-Steins
         /// </summary>
@@ -29,8 +40,8 @@
                 throw new System.ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
 
             // Laenge has to equal the last field's StelleBis (51), or the constructor throws;
-            // widening or adding a field means changing this value too.
-            Laenge = 51;
+            // changing a width constant means adjusting the field positions below too.
+            Laenge = LaengeKennung + LaengeLaenderKennz + LaengePlz + LaengeOrt;
             OffSet = offset;
             MaxAnzahl = 1;
             Anzahl = 1;
@@ -39,11 +50,11 @@
 
             CFeld feldBeschreibung = new CFeld(Zeile, OffSet);
             // Each Feld takes a 1-based start, an end and a length, so end minus start plus one is
-            // the length: 18 to 51 gives 34.
-            feldBeschreibung.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(5, 7, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "LAENDERKENNZ BESCHAEFTIGUNGSORT", SetLaenderKennz, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(8, 17, 10, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "PLZ BESCHAEFTIGUNGSORT", SetPlz, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(18, 51, 34, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "BESCHAEFTIGUNGSORT", SetOrt, BauSteinTyp.Ohne));
+            // the length: 18 to 51 gives 34. The lengths are the constants ErzeugeBlock pads to.
+            feldBeschreibung.Add(new CFeld.Feld(1, 4, LaengeKennung, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, BauSteinTyp.Ohne));
+            feldBeschreibung.Add(new CFeld.Feld(5, 7, LaengeLaenderKennz, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, NameLaenderKennz, SetLaenderKennz, BauSteinTyp.Ohne));
+            feldBeschreibung.Add(new CFeld.Feld(8, 17, LaengePlz, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, NamePlz, SetPlz, BauSteinTyp.Ohne));
+            feldBeschreibung.Add(new CFeld.Feld(18, 51, LaengeOrt, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, NameOrt, SetOrt, BauSteinTyp.Ohne));
 
             #region Prüfungen
 
@@ -72,6 +83,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Erzeugt den DBAB-Stein in fester Länge aus den gelesenen Werten
+        /// </summary>
+        public string ErzeugeBlock()
+        {
+            // Without a correct identifier the properties were never read, so there is nothing to write.
+            if (!KennungKorrekt)
+                throw new System.InvalidOperationException($"Der \"{GetSteinTyp(SteinTyp)}\" kann ohne korrekte Kennung nicht erzeugt werden!");
+
+            return ErzeugeBlock(LaenderKennz, Plz, Ort);
+        }
+
+        /// <summary>
+        /// Erzeugt den DBAB-Stein in fester Länge aus den übergebenen Werten
+        /// </summary>
+        public static string ErzeugeBlock(string laenderKennz, string plz, string ort)
+        {
+            return nameof(BauSteinTyp.DBAB)
+                + FuelleFeld(NameLaenderKennz, laenderKennz, LaengeLaenderKennz)
+                + FuelleFeld(NamePlz, plz, LaengePlz)
+                + FuelleFeld(NameOrt, ort, LaengeOrt);
+        }
+
         private void SetLaenderKennz(string name, int index)
         {
             LaenderKennz = CFeldHelper.GetFieldValueToString(name, index);
@@ -87,6 +121,17 @@
             Ort = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        // Trailing blanks are only padding; a value that is still too long is rejected, not cut.
+        private static string FuelleFeld(string name, string wert, int laenge)
+        {
+            string inhalt = (wert ?? string.Empty).TrimEnd(' ');
+
+            if (inhalt.Length > laenge)
+                throw new System.ArgumentException($"Der Wert für das Feld \"{name}\" darf höchstens {laenge} Zeichen enthalten!");
+
+            return inhalt.PadRight(laenge);
+        }
+
         public string LaenderKennz { get; private set; }
 
         public string Plz { get; private set; }
